Renderers whose water mesh cannot be read already get their shape from the colliders on the same object, but readable meshes that run into one of our size limits do not. A mesh above 40000 triangles is ignored outright, a very wide triangle leaves a hole, and once the cell budget is spent the rest of a mesh is lost, even when a usable collider sits on that object. Please let those colliders supply the surface for whatever the limits leave out. Points the mesh already answers should keep their answers, and the limits should stay as they are.

AddRenderer has one collider fallback today, and it applies only when there is no mesh or the mesh is not readable. In that branch it collects the colliders on the renderer's own object, passes each to AddCollider and returns. A readable mesh never reaches that branch, so every size limit it runs into later ends in silence. The need comes from that asymmetry: an unreadable mesh with a good collider is served better than a readable one that happens to be too big.

Three limits drop geometry. A triangle count above 40000 returns before any cell is written and before any bounds are registered. A triangle whose xz box covers more than 60000 cells is passed over with a continue. Reaching MaxMeshCells registers the bounds and returns, which abandons the remaining triangles. In all three cases the object may carry a collider that describes the same surface, and nothing looks for it. I want each of these exits to use the fallback the unreadable case already has.

Raising the limits is the obvious alternative, and I reject it. They bound the work and memory spent while sources are built, and any larger number only moves the cliff. Splitting a wide triangle into smaller ones has the same flaw, because it would still write every one of those cells. The colliders cost little to register, and Height casts rays onto them per cell, caches the result and keeps to a per-frame raycast limit. So the expensive part is paid only where something asks for the water.

The order of lookup makes this safe for a mesh that is only partly covered. Height consults the mesh cells first and turns to the colliders after that, so a cell already written from a triangle keeps its plane. For that reason I register the colliders whenever any wide triangle is passed over, not only when the renderer wrote no cells at all. A mesh with fine detail at one end and one huge sheet at the other then gets both. The flag is set after the normal test has dropped walls, so a huge cliff face alone does not trigger it.

Take a readable mesh with 45000 triangles and an enabled mesh collider. Its index array holds 135000 entries, 135000 / 3 is 45000, and the present condition returns with nothing registered. Under the new lines the same count hands the collider to AddCollider and then returns. Now take a gently sloped quad spanning 0 to 150 m in x and z, made of two triangles. Each box runs from cell 0 to cell 300, which is 301 × 301 = 90601 cells, so both are passed over, haunted stays 0 and no bounds are added. With the change both still stay off the grid, but the collider is registered once the loop ends.

Some edges stay as they are. A null or nearly empty triangle array still returns without a fallback, since no limit is involved there, and an object without colliders gains nothing. A collider that was already added is harmless, because AddCollider rejects duplicates. One gap remains: if a lower surface has already written a cell and the higher triangle is the one left out, the lower plane still answers, exactly as it does now. Mending that would mean changing which source is trusted first, which is a different request.

Callers will notice the difference. WaterFX and WaterZones ask for heights and normals, and over these objects they can now get a real surface where they probably got a fallback or an upward normal before. The source count that WaterZones puts in its message probably rises too, as it should if it includes colliders. New cells over these colliders also draw on the shared raycast limit, so a scene with several large surfaces may take a few more frames to settle. I accept that, since unreadable meshes already behave this way.

A test should pin each limit separately. A mesh just above 40000 triangles with a collider should give a height, and one at exactly 40000 should still fill cells and add no collider. A mesh mixing small triangles with one over 60000 cells should answer from the mesh on the small part and from the collider on the wide part. The same wide mesh without a collider should register nothing extra. The cell cap is awkward to reach in a small fixture, but it deserves a case where the bounds and the collider are both registered.

@@ -2,7 +2,8 @@
  * Answers "how high is the water here, and which way does it face" for any world point, from two
  * sources filled by AddRenderer and AddCollider. AddRenderer lays the upward-facing triangles of
  * readable meshes onto a 0.5 m grid and keeps the highest plane per cell; a renderer with an
- * unreadable mesh hands its colliders to AddCollider instead. Height checks those mesh cells only
+ * unreadable mesh hands its colliders to AddCollider instead, and one that runs into a size limit
+ * does so for whatever the grid leaves out. Height checks those mesh cells only
  * inside a mesh source's bounds, then casts rays down onto the registered colliders and caches one
  * plane per cell, misses included, under a per-frame raycast limit. HeightOr, NormalAt and
  * Downhill are wrappers over Height, and Clear empties every table before the sources are rebuilt.
@@ -80,6 +81,14 @@
             colBounds.Clear();
         }
 
+        // Hands the colliders on the renderer's own object to AddCollider. They answer by raycast
+        // wherever no mesh cell does; an object without colliders adds no source.
+        private static void AddColliders(Renderer r)
+        {
+            Collider[] cs = r.GetComponents<Collider>();
+            for (int i = 0; i < cs.Length; i++) AddCollider(cs[i]);
+        }
+
         public static void AddCollider(Collider c)
         {
             if (c == null || !c.enabled) return;
@@ -106,20 +115,26 @@
                 // object are used instead.
                 if (mesh == null || !mesh.isReadable)
                 {
-                    Collider[] cs = r.GetComponents<Collider>();
-                    for (int i = 0; i < cs.Length; i++) AddCollider(cs[i]);
+                    AddColliders(r);
                     return;
                 }
 
                 Vector3[] v = mesh.vertices;
                 int[] t = mesh.triangles;   // all submeshes
-                // Meshes above 40000 triangles are skipped entirely.
-                if (v == null || t == null || t.Length < 3 || t.Length / 3 > 40000) return;
+                if (v == null || t == null || t.Length < 3) return;
+                // Meshes above 40000 triangles write no cells; their colliders stand in, as they
+                // do for an unreadable mesh.
+                if (t.Length / 3 > 40000)
+                {
+                    AddColliders(r);
+                    return;
+                }
                 Matrix4x4 m = r.transform.localToWorldMatrix;
                 Vector3[] w = new Vector3[v.Length];
                 for (int i = 0; i < v.Length; i++) w[i] = m.MultiplyPoint3x4(v[i]);
 
                 int haunted = 0;
+                bool vast = false;   // a triangle was too wide for the grid
                 for (int i = 0; i + 2 < t.Length; i += 3)
                 {
                     Vector3 a = w[t[i]], p = w[t[i + 1]], c = w[t[i + 2]];
@@ -138,12 +153,17 @@
                     pl.water = true;
 
                     // The cell range covered by the triangle's xz bounding box; a box over 60000
-                    // cells is skipped, e.g. 123 m square gives 246 × 246 = 60516 cells.
+                    // cells stays off the grid and is left to the colliders, e.g. 123 m square
+                    // gives 246 × 246 = 60516 cells.
                     int x0 = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(p.x, c.x)) / Cell);
                     int x1 = Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(p.x, c.x)) / Cell);
                     int z0 = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(p.z, c.z)) / Cell);
                     int z1 = Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(p.z, c.z)) / Cell);
-                    if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > 60000) continue;   // vast floor tri
+                    if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > 60000)
+                    {
+                        vast = true;
+                        continue;   // vast floor tri
+                    }
 
                     for (int x = x0; x <= x1; x++)
                     for (int z = z0; z <= z1; z++)
@@ -158,10 +178,11 @@
                         if (WaterSurface.mesh.TryGetValue(key, out old) && old.Y(cx, cz) >= pl.Y(cx, cz)) continue;
                         // On reaching the cap the bounds are still registered, so cells already
                         // written by this renderer are found by Height, and the rest of its
-                        // triangles are dropped.
+                        // triangles are left to its colliders.
                         if (WaterSurface.mesh.Count >= MaxMeshCells)
                         {
                             meshBounds.Add(b);
+                            AddColliders(r);
                             return;   // cell budget spent
                         }
                         WaterSurface.mesh[key] = pl;   // the highest triangle over a cell wins
@@ -170,6 +191,9 @@
                 }
                 // Only a renderer that added cells counts as a mesh source.
                 if (haunted > 0) meshBounds.Add(b);
+                // Height asks the colliders only where no mesh cell answers, so they fill the
+                // gaps of the vast triangles and leave the written cells alone.
+                if (vast) AddColliders(r);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Water surface mesh: " + e.Message); }
         }
